The Bluetooth identifiers are declared as separate services and characteristics, and which service a characteristic belongs to is only implied by its name. Code that holds just a characteristic cannot ask for its service, so callers must pair the two by hand, and a wrong pair is simply not found on the controller. Make the owning service available for every declared characteristic, with a clear answer for unknown ones.

The class is a flat set of Guid values. The header comment says that services group characteristics, but that grouping exists only in prose and in naming: BluetoothOtaDataCharacteristic is a bare Guid with nothing tying it to the OTA service. The device communication code passes BluetoothOtaFirmwareService and BluetoothOtaDataCharacteristic side by side when it writes a chunk, so the pairing is restated at the call. If someone pairs a characteristic with the wrong service, the compiler accepts it, and the header already warns what a wrong value leads to: the item is not found.

The relation is fixed by the controller and concerns only these identifiers, so it belongs next to them. I want one private dictionary from characteristic to service and one public method, FindService, that reads it. The other direction, a list of characteristics per service, would serve a completeness check of the GATT table, but the gap here is holding a characteristic and needing its service, and each characteristic has exactly one owner, so this direction gives a single answer. Wrapping each identifier in a type that carries its service would be tidier in theory, but it would change the type of public fields that callers use as plain Guid keys and arguments.

For a characteristic that is not declared here I return null through Guid? instead of throwing. A controller's table can probably contain standard entries such as 00002a00-0000-1000-8000-00805f9b34fb, and meeting one is not an error. Returning Guid.Empty would be worse, because it looks like a usable value and would only fail later as a service that is not found. Today neither that Guid nor 984227F3-34FC-4045-A5D0-2C581F81A153 can be resolved at all. With the lookup, the second gives BluetoothOtaFirmwareService and the first gives null. A service identifier passed by mistake also gives null, since only characteristics are keys.

The one trap is initialization order. Static field initializers run in textual order, so the dictionary has to sit below every identifier it reads. Placed above them, it would read each as Guid.Empty, and because index initializers overwrite silently, it would end up with a single useless entry and no exception. I put it after the last characteristic and say so in its comment, since a later reordering could easily break it. The dictionary also needs System.Collections.Generic, imported inside the namespace beside System.

A test should pin all nine characteristics to their services, including the single PIN characteristic and both OTA ones, and check that an unknown Guid and Guid.Empty give null. It would be worth having that test walk the public fields whose names end in Characteristic and require a non-null result, so that a newly declared one cannot be forgotten in the map. The existing identifiers keep their names, types and values, so current callers are unaffected.

@@ -2,11 +2,13 @@
  * Bluetooth service and characteristic identifiers matched against a controller's GATT table, so a
  * wrong value means the item is not found. Services group characteristics, and most features pair
  * a request characteristic with a response one. The Bluetooth OTA service instead uses control and
- * data characteristics.
+ * data characteristics. FindService gives the service that a characteristic belongs to, so a new
+ * characteristic must also be entered in the map behind it.
  */
 namespace NodeV2.Services.BLE
 {
     using System;
+    using System.Collections.Generic;
 
     public static class BleGuids
     {
@@ -40,5 +42,34 @@
         public static readonly Guid BluetoothOtaDataCharacteristic = Guid.Parse("984227F3-34FC-4045-A5D0-2C581F81A153");
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Static fields initialize in textual order, so this map must stay below the identifiers it reads.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> ServicesByCharacteristic = new Dictionary<Guid, Guid>
+        {
+            [MessageRequestCharacteristic] = MessageService,
+            [MessageResponseCharacteristic] = MessageService,
+            [ControllerFirmwareRequestCharacteristic] = ControllerFirmwareService,
+            [ControllerFirmwareResponseCharacteristic] = ControllerFirmwareService,
+            [BootloaderFirmwareRequestCharacteristic] = BootloaderFirmwareService,
+            [BootloaderFirmwareResponseCharacteristic] = BootloaderFirmwareService,
+            [PinServiceCharacteristic] = PinService,
+            [BluetoothOtaControlCharacteristic] = BluetoothOtaFirmwareService,
+            [BluetoothOtaDataCharacteristic] = BluetoothOtaFirmwareService
+        };
+
+        /// <summary>
+        /// Returns the service that the characteristic belongs to, or null when it is not declared here.
+        /// </summary>
+        public static Guid? FindService(Guid characteristic)
+        {
+            Guid service;
+            return ServicesByCharacteristic.TryGetValue(characteristic, out service) ? service : (Guid?)null;
+        }
+
+        #endregion
     }
 }
